Menu rows follow the language setting for the extra icon's link and tooltip, but not for their own caption. Callers write one fixed string into the label, so after a language switch the caption stays in the old language even when the row is refreshed. Rows should accept a Korean and an English caption and show the one that matches the current language whenever they are refreshed.

The button already keeps per-language data for its extra icon. The link is read from extraURL_KO or extraURL_EN at click time, and the tooltip from extraHover_KO or extraHover_EN at hover time. In both cases Settings.Instance.Language 0 picks the Korean field and any other value picks the English one. The caption is the exception. Callers assign label.Text directly, as the app panel does with its app name before calling RefreshData, and RefreshData never touches the text. It only swaps images and colors by isSelect, then measures label.Text to place the extra icon. So a row refreshed after a language change keeps whatever string it was given, while its tooltip and link follow the new language.

I want the caption to work like the rest of the class. A setter stores a Korean and an English string, and RefreshData applies the right one. Two alternatives are weaker. Callers could swap label.Text themselves on every language change, but that spreads the language rule across every panel. Reading the language in the setter would fix the text at the moment of the call, which is exactly the problem today. Applying it in RefreshData matches the class header's rule that setters only store values and RefreshData makes them visible. The text has to be set at the very top of RefreshData, before TextRenderer.MeasureText(label.Text, label.Font). Otherwise the extra icon would be placed after the width of the previous caption.

Existing callers must keep working unchanged. While both stored strings are null, RefreshData leaves label.Text alone, so rows whose label is set directly behave as they do now. Passing null for both gives control of the label back to the caller. If a caller uses the setter and later writes label.Text directly, the next RefreshData overwrites it. That is the intended trade-off, and I say so in the field comment. If the string for the current language is empty or null, I fall back to the other language rather than show a blank row. If both are empty, the label is set to an empty string.

Two examples. With Language 1 and captions "설정" and "Settings", the label today keeps whatever text was written before. With the new lines, RefreshData sets "Settings", measures that width and puts the extra icon at label X 56 plus that width plus extraOffset.X. With Language 0, an empty Korean string and "Guide" for English, the label shows "Guide" instead of nothing.

A test should pin four things. Switching Settings.Instance.Language and calling RefreshData changes label.Text. A button that never calls the setter keeps its directly assigned text across RefreshData. The empty-string fallback picks the other language. The extra icon's X position follows the newly applied text, not the old one. No other part of the class has to change, and the click, hover and color handling stay as they are.

@@ -40,6 +40,13 @@
         private string extraHover_KO;
         private string extraHover_EN;
         /// <summary>
+        /// Per-language label text, applied by RefreshData with the same language rule as the
+        /// extra icon data. While both are null the label text is left to the caller; once set,
+        /// RefreshData overwrites any text written to label.Text directly.
+        /// </summary>
+        private string labelText_KO;
+        private string labelText_EN;
+        /// <summary>
         /// Added to the extra icon position that RefreshData computes from the label width.
         /// </summary>
         private Point extraOffset;
@@ -216,9 +223,30 @@
             extraHover_EN = en;
         }
 
+        // 다국어 문자 세팅
+        public void SetText(string ko, string en)
+        {
+            // Stored only; RefreshData picks the text for the current language. Passing null for
+            // both hands the label text back to the caller.
+            labelText_KO = ko;
+            labelText_EN = en;
+        }
+
         // 데이터 갱신용 (버튼)
         public void RefreshData()
         {
+            // The text goes in first so the extra icon below is placed after the text that is
+            // actually shown. An empty text for the current language falls back to the other one.
+            if (labelText_KO != null || labelText_EN != null)
+            {
+                string text = (Settings.Instance.Language == 0) ? labelText_KO : labelText_EN;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = (Settings.Instance.Language == 0) ? labelText_EN : labelText_KO;
+                }
+                label.Text = text ?? string.Empty;
+            }
+
             // isSelect picks the on or off image, back color and text color together.
             if (isSelect == true)
             {
